The gateway check only ever reports one cell. Once it finds the first empty member where placing the digit would leave the other digits of the range with nowhere to go, it stops. Any further members in the same house with the same problem stay hidden. A caller that wants to eliminate or explain all of them at once has to clear one candidate and ask again. Please add a way to get every such member of the house for a given digit and range, in member order. The existing single-result call must behave exactly as it does now.

Today GetUnplacable does three things in one body. First it marks which digit indexes are needed: those from dx2 to dx3, leaving out dx1. Then it walks the house members. For each empty member that still has dx1 available, it seeds MemberIndex, MissingCount and DigitPlaced and runs CheckDigits(0). As soon as one search leaves MissingCount above zero, it returns that member's index. If no member fails, it returns -1. The early return is the whole limitation: a second failing member in the same house is never examined.

That matters for how the result is used. Elsewhere in the program, the hint code takes the single index j, looks up the candidate for digit i in member j, and reports one gateway reduction. If two cells in a row both fail the test for the same digit, only the first is found. The other is found only after the first candidate is gone and the whole loop runs again. A caller that wants to list or remove every one of them needs them all from one call.

I do not want to change GetUnplacable's return type or stop it returning early. The hint code and the existing test rely on an int that is -1 when nothing fails. The test asks for GetUnplacable(0, 0, 3) on a fresh puzzle's first row and expects -1. So the new behaviour goes into a separate public method, GetAllUnplacable. It takes the same three digit indexes and returns an int array of member indexes in the order the members are walked, empty when none fail. An array keeps callers free of any collection type. Building it from a List needs System.Collections.Generic, so that using joins System.

To avoid copying the body, I split GetUnplacable into two private helpers that both public methods share. MarkNeeded fills DigitNeeded and returns the count, using the same loop as today. IsUnplacable takes one member, dx1 and the count. It returns false for a filled cell or one without dx1 available. Otherwise it seeds MemberIndex, MissingCount and DigitPlaced (all zeros, with -1 at dx1), runs CheckDigits(0), and returns whether MissingCount is still above zero. GetUnplacable then keeps its early return of member.Index. That equals the MemberIndex it returned before, because MemberIndex is set from member.Index just before the search. GetAllUnplacable collects instead of returning.

One alternative would be a flag parameter on GetUnplacable, or storing the other failures in a field as a side effect. A flag would make one method return two kinds of answer, and a field would hold stale results between calls. A second method with its own return is plainer and leaves the existing signature untouched.

The shared state needs care, because collecting means running the search many times in a row. After a successful search, CheckDigits returns with MissingCount at zero and several DigitPlaced entries still at -1. That is harmless only because every search starts from a full reset. So IsUnplacable must reset all nine DigitPlaced entries and MissingCount every time, not just once per public call. After a failed search every decrement has been undone, so MissingCount is still the full count. The existing comment saying so stays true and moves into the helper. DigitNeeded is filled once per public call and only read during the searches, so one MarkNeeded per call is enough.

An example with the values from the doc comment: dx1 = 2, dx2 = 1, dx3 = 4. MarkNeeded sets DigitNeeded for indexes 1, 3 and 4 and returns 3. Suppose members 2 and 6 are empty, both have index 2 available, and in each case the other empty cells cannot cover 1, 3 and 4. Today GetUnplacable returns 2 and never tests member 6. With the change, GetUnplacable still returns 2, and GetAllUnplacable returns an array holding 2 and 6.

On a fresh puzzle's first row with dx1 = 0, dx2 = 0, dx3 = 3, the needed indexes are 1, 2 and 3, a count of 3. Every cell is empty with all candidates, so each search covers all three quickly and no member fails. GetUnplacable still returns -1, and GetAllUnplacable returns an empty array. A test should pin both down. It should also check that on the same house and arguments, the first element of GetAllUnplacable equals GetUnplacable whenever the array is not empty. That ties the two methods to the same search and the same member order.

Edge cases: with an empty range (dx2 greater than dx3, or only dx1 in it), the count is 0. Then MissingCount starts at zero, CheckDigits either returns at the first placement or finds no empty cell, and IsUnplacable reports false. So both methods report nothing, exactly as the single-result loop does today. Filled members are skipped in both methods because IsUnplacable checks the digit first.

The file header describes GetUnplacable as seeding the state for each member. It now needs to say that the seeding happens per member in a shared check, and that GetAllUnplacable returns every failing member rather than the first. The doc comment on GetUnplacable stays accurate. The new method gets its own summary, which points to the same index convention and states the empty-array result.

@@ -4,9 +4,11 @@
  * needed digits. For each empty member that still has the digit as a candidate, it seeds the
  * shared state (MemberIndex, MissingCount, DigitPlaced) and calls the recursive CheckDigits.
  * CheckDigits backtracks over the other empty members, giving each at most one distinct available
- * candidate, and stops as soon as every needed digit has a place.
+ * candidate, and stops as soon as every needed digit has a place. GetUnplacable stops at the first
+ * member that fails; GetAllUnplacable runs the same test on every member and returns all of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -29,6 +31,36 @@
         /// </summary>
         public int GetUnplacable(int dx1, int dx2, int dx3)
         {
+            int digitsNeeded = this.MarkNeeded(dx1, dx2, dx3);
+            foreach (HouseMember member in this.House.Members)
+            {
+                if (this.IsUnplacable(member, dx1, digitsNeeded))
+                {
+                    return member.Index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Takes the same digit indexes as GetUnplacable, but returns the indexes of every member
+        /// for which no assignment covers the needed digits, in member order. The array is empty
+        /// when there is none.
+        /// </summary>
+        public int[] GetAllUnplacable(int dx1, int dx2, int dx3)
+        {
+            int digitsNeeded = this.MarkNeeded(dx1, dx2, dx3);
+            List<int> found = new List<int>();
+            foreach (HouseMember member in this.House.Members)
+            {
+                if (this.IsUnplacable(member, dx1, digitsNeeded))
+                {
+                    found.Add(member.Index);
+                }
+            }
+            return found.ToArray();
+        }
+        private int MarkNeeded(int dx1, int dx2, int dx3)
+        {
             int digitsNeeded = 0;
             for (int i = 0; i < 9; i++)
             {
@@ -42,27 +74,29 @@
                     this.DigitNeeded[i] = false;
                 }
             }
-            foreach (HouseMember member in this.House.Members)
+            return digitsNeeded;
+        }
+        /// <summary>
+        /// Seeds the shared state for one member and searches. The state is reset on every call,
+        /// since a successful search leaves MissingCount at zero and DigitPlaced partly set.
+        /// </summary>
+        private bool IsUnplacable(HouseMember member, int dx1, int digitsNeeded)
+        {
+            if (member.Cell.Digit != 0 || !member.Cell.Candidates[dx1].Available)
             {
-                if (member.Cell.Digit == 0 && member.Cell.Candidates[dx1].Available)
-                {
-                    this.MemberIndex = member.Index;
-                    this.MissingCount = digitsNeeded;
-                    for (int i = 0; i < 9; i++)
-                    {
-                        this.DigitPlaced[i] = 0;
-                    }
-                    this.DigitPlaced[dx1] = -1;
-                    this.CheckDigits(0);
-                    // A failed search undoes every decrement, so here MissingCount is still the
-                    // full needed count.
-                    if (this.MissingCount > 0)
-                    {
-                        return this.MemberIndex;
-                    }
-                }
+                return false;
             }
-            return -1;
+            this.MemberIndex = member.Index;
+            this.MissingCount = digitsNeeded;
+            for (int i = 0; i < 9; i++)
+            {
+                this.DigitPlaced[i] = 0;
+            }
+            this.DigitPlaced[dx1] = -1;
+            this.CheckDigits(0);
+            // A failed search undoes every decrement, so here MissingCount is still the
+            // full needed count.
+            return this.MissingCount > 0;
         }
         /// <summary>
         /// Members may be skipped, since the loop moves on after trying all candidates of member i.
